The forecast diagnostics page runs every active device through every supply key, but ends with one total time, one supply count and one log count. When a run is slow, nothing says which supply, kind of supply or device is responsible. ShowReport, which counts stored history, has the same gap.

After the existing totals, both reports should break the cost down per supply key, per supply type and for the slowest devices, with reads, logs, time, worst single read and share of the measured time. The lines printed today must stay as they are.

TestSuppliesReport is a measuring page. It creates one Reports.CalcStartEndValues, calls FindStartAndEndValues for each device and each entry of aSupplyKeys, and finishes with the device count, the elapsed time and the two counters countSupplies and countProcessedLogs. Those figures cover the whole run, so they say that a run is expensive without saying where the expense sits.

The cause is that the detail is lost while the loop runs. The calculator's counters only accumulate and are read once, at the very end, and the clock is read once before the loop and once after it. The value returned for each lookup goes into sv and is never used. At the moment of each call the device and the supply are both known, so that is the point where the cost has to be attributed.

I take the difference of the two counters across each call instead of creating a new calculator per supply. The shared calculator is deliberate according to the comment beside it, and the closing totals depend on it. It may also keep state between calls, and splitting it could then change what is being measured. Reading the counters before and after leaves the calls themselves, their arguments and their order as they are.

For time I use a Stopwatch around the call alone. DateTime.Now is adequate for a total but too coarse for single lookups that may take less than a clock tick. The narrow scope also matters: the device line goes out through wf, which probably flushes to the client, and that cost should not be charged to a supply. The measured sum will therefore be a little below the elapsed time on the Total line, so the breakdown opens with its own measured figure and nobody has to guess why the two differ.

Suppose a run has two devices. For the first, the lookup of key 469 moves countProcessedLogs from 0 to 30 and takes 40 ms. For the second, it moves the counter from 50 to 90 and takes 10 ms. If nothing else adds logs after that, today's page prints Logs: 90 and one overall time. With the breakdown, the 469 row shows 2 reads, 70 logs, 50.0 ms in total, 25.0 ms per read and a maximum of 40.0 ms, while Logs: 90 is still printed above it.

The maximum earns its column. An average of 25 ms could come from two equal reads or from one bad device, and those call for different remedies. Together with the device table, a high maximum points at an outlier, whereas a high average with a similar maximum points at the key itself.

A row needs the key, the type and the colour of its supply. Today these live in aSupplyKeys, aSupplyType and aSupplyColor, with aMaxKeys alongside, and all four rely on matching positions. Adding a consumer that reads three of them by index would make that arrangement more fragile, so I fold them into a single table, aSupplies, where each line holds one supply complete. The ten entries keep their order and values, including the zero maximum keys of the four toners, so FindStartAndEndValues receives the same key and type pairs in the same sequence. For instance, position 4 gives 472 and "drum" before and after. The arrays are private, so no other class can depend on their names.

ShowReport has the same weakness in a different shape. It adds the result of ShowHistory straight into iLogAll, so a key with a huge history disappears into the sum. I keep the count in a local first, credit it to the key and to the device, and then add it to iLogAll, which ends up with the same number. Its keys come from arrays on PSVPrinter, so its rows are built from those groups in the order in which the groups are flattened, which lets position j serve both lists.

In that report one key expands to several equivalent keys. I credit every read to the key that was expanded, not to the equivalent one, because the reader wants to know what it costs to look at that supply. If two keys expand to the same equivalent, its history is read twice and is counted under both, which is an honest account of the work done.

Some rows can have no reads at all. In ShowReport a device whose values are all empty never reaches ShowHistory, and a key can be skipped on every device. The average therefore has to be guarded, and I print 0.0 there. The share is guarded too, for the case where the measured total is zero. With no devices at all, the breakdown writes nothing and the page ends with its totals as it does now.

The type table is derived from the per-key rows after the run instead of being fed during it. That leaves one place where costs are recorded per key, and the type sums cannot drift from the rows above them. Merging adds the sums and takes the larger of the two maxima. Types appear in the order in which they are first met, which gives toner, drum, belt, fuser for both reports.

The device table is limited to the 20 most expensive by time. A page that already prints a line per device does not need a second full listing, and the ranking is the useful part. Shares in all three tables use the same measured total, so they can be compared directly, and the shares of a shortened device table need not reach 100 percent.

Failure behaviour does not move. If a lookup throws, the method is left before the totals are written, as happens now, and no partial breakdown appears. The dashboard page relies on LocationsData for its map, through FindColumn, EnumMatch and hasData, and nothing about that class is involved here.

A check should pin down the arithmetic: the Logs and Supplies columns of the per-supply table add up to the increase in the calculator's counters over the run, and the type table adds up to the same figures. It should also confirm that the device lines and totals keep their text, that a key without reads shows 0.0 per read, and that a run with more than 20 devices lists exactly 20 in descending order of time. It still has to be checked that both counters fit into a long, which is very probably the case since they are plain counts.

@@ -1,8 +1,9 @@
 /*
  * ASP.NET pages that write HTML diagnostics. Forecast's load handler runs TestSuppliesReport,
  * which passes every active device and each supply key through a single
- * Reports.CalcStartEndValues, then prints that object's counters and the elapsed time. Other
- * Forecast members count VarLog history rows per printer and key, and emit canvas drawing scripts.
+ * Reports.CalcStartEndValues, then prints that object's counters and the elapsed time, followed by
+ * the cost per supply, per supply type and for the slowest devices. Other Forecast members count
+ * VarLog history rows per printer and key with the same breakdown, and emit canvas drawing scripts.
  * Locations only shows a page header. LocationsData reads a CSV file whose path comes from
  * configuration, caches its rows statically with the first row as the header, and looks up rows by
  * column value.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -44,25 +46,45 @@
             // A single calculator is shared across all devices, so its countSupplies and
             // countProcessedLogs accumulate over the whole run and are printed at the end.
             Reports.CalcStartEndValues ccc = new Reports.CalcStartEndValues(pdbx);
+
+            // bySupply has one tally per entry of aSupplies, in the same order.
+            List<CostTally> bySupply = new List<CostTally>();
+            foreach (SupplyInfo s in aSupplies)
+            {
+                bySupply.Add(new CostTally("Key " + s.Key, s.Type, s.Color));
+            }
+            List<CostTally> byDevice = new List<CostTally>();
+
             foreach (PSVPrinter p in d.ActivePrintDevices)
             {
                 iAll++;
                 wf("<li>" + iAll + " : " + p.P_ID + " : " + p.Model + " : " + p.Address);
-                // aSupplyKeys and aSupplyType are parallel arrays read at the same index, so they
-                // must stay the same length and order.
-                for (int iSuppliesIndex = 0; iSuppliesIndex < aSupplyKeys.Length; iSuppliesIndex++)
-                {
-                    int keySupply = aSupplyKeys[iSuppliesIndex];
-                    string supplyType = aSupplyType[iSuppliesIndex];
-
-                    // The page reports only ccc's accumulated counters, not the individual
-                    // results.
-                    Reports.StartAndEndValues sv = ccc.FindStartAndEndValues(p, keySupply, supplyType, false, 100);
+                CostTally device = new CostTally(p.P_ID + " : " + p.Model, "", "");
+                byDevice.Add(device);
+
+                for (int iSuppliesIndex = 0; iSuppliesIndex < aSupplies.Length; iSuppliesIndex++)
+                {
+                    SupplyInfo supply = aSupplies[iSuppliesIndex];
+
+                    // ccc's counters only accumulate, so the cost of one lookup is their
+                    // difference across the call. The values it returns are not reported.
+                    long suppliesBefore = ccc.countSupplies;
+                    long logsBefore = ccc.countProcessedLogs;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    ccc.FindStartAndEndValues(p, supply.Key, supply.Type, false, 100);
+                    double ms = watch.Elapsed.TotalMilliseconds;
+
+                    long suppliesRead = ccc.countSupplies - suppliesBefore;
+                    long logsRead = ccc.countProcessedLogs - logsBefore;
+                    bySupply[iSuppliesIndex].Add(suppliesRead, logsRead, ms);
+                    device.Add(suppliesRead, logsRead, ms);
                 }
 
             }
             w("<p>Total Printrers: " + iAll + " Time: " + DateTime.Now.Subtract(dtBegin));
             w(" Supplies: " + ccc.countSupplies + " Logs: " + ccc.countProcessedLogs);
+
+            ShowBreakdown(bySupply, byDevice);
 
         }
 
@@ -80,6 +102,102 @@
             return iCount;
         }
 
+        const int iSlowestDevices = 20;
+
+        /// <summary>
+        /// Accumulated cost of the reads made for one supply, supply type or device
+        /// </summary>
+        private class CostTally
+        {
+            public readonly string Label;
+            public readonly string Type;
+            public readonly string Color;
+            public int Reads;
+            public long Supplies;
+            public long Logs;
+            public double Ms;
+            public double MaxMs;
+
+            public CostTally(string label, string type, string color)
+            {
+                Label = label;
+                Type = type;
+                Color = color;
+            }
+
+            public void Add(long supplies, long logs, double ms)
+            {
+                Reads++;
+                Supplies += supplies;
+                Logs += logs;
+                Ms += ms;
+                MaxMs = Math.Max(MaxMs, ms);
+            }
+
+            public void Merge(CostTally other)
+            {
+                Reads += other.Reads;
+                Supplies += other.Supplies;
+                Logs += other.Logs;
+                Ms += other.Ms;
+                MaxMs = Math.Max(MaxMs, other.MaxMs);
+            }
+        }
+
+        /// <summary>
+        /// Sum the tallies by type, in the order in which the types first appear
+        /// </summary>
+        private static List<CostTally> SumByType(List<CostTally> tallies)
+        {
+            List<CostTally> types = new List<CostTally>();
+            foreach (CostTally t in tallies)
+            {
+                CostTally sum = types.Find(x => x.Type == t.Type);
+                if (sum == null)
+                {
+                    sum = new CostTally(t.Type, t.Type, "");
+                    types.Add(sum);
+                }
+                sum.Merge(t);
+            }
+            return types;
+        }
+
+        private void ShowBreakdown(List<CostTally> bySupply, List<CostTally> byDevice)
+        {
+            if (byDevice.Count == 0) return;  // nothing was measured
+
+            // Only the reads are timed, so this is less than the elapsed time of the whole run.
+            double totalMs = bySupply.Sum(t => t.Ms);
+            w("<p>Measured: " + totalMs.ToString("0.0") + " ms in " + bySupply.Sum(t => t.Reads) + " reads");
+
+            ShowTallies("Per supply", bySupply, totalMs);
+            ShowTallies("Per supply type", SumByType(bySupply), totalMs);
+            ShowTallies("Slowest devices (at most " + iSlowestDevices + ")",
+                byDevice.OrderByDescending(t => t.Ms).Take(iSlowestDevices), totalMs);
+        }
+
+        private void ShowTallies(string title, IEnumerable<CostTally> tallies, double totalMs)
+        {
+            w("<h3>" + title + "</h3>");
+            w("<table border=1 cellpadding=3><tr><th>Name</th><th>Type</th><th>Reads</th><th>Supplies</th>"
+                + "<th>Logs</th><th>ms</th><th>ms/Read</th><th>Max ms</th><th>Share</th></tr>");
+            foreach (CostTally t in tallies)
+            {
+                // A key or device can end up without any reads; it is shown with zeros.
+                double msPerRead = t.Reads > 0 ? t.Ms / t.Reads : 0;
+                double share = totalMs > 0 ? 100 * t.Ms / totalMs : 0;
+                string swatch = t.Color == "" ? "" :
+                    "<span style='background:" + t.Color + "'>&nbsp;&nbsp;&nbsp;</span> ";
+
+                w("<tr><td>" + swatch + HttpUtility.HtmlEncode(t.Label) + "</td><td>" + t.Type
+                    + "</td><td>" + t.Reads + "</td><td>" + t.Supplies + "</td><td>" + t.Logs
+                    + "</td><td>" + t.Ms.ToString("0.0") + "</td><td>" + msPerRead.ToString("0.0")
+                    + "</td><td>" + t.MaxMs.ToString("0.0") + "</td><td>" + share.ToString("0.0") + "%</td></tr>");
+            }
+            w("</table>");
+        }
+
         enum Direction { Up, Down, Unknown };
 
 
@@ -140,10 +258,26 @@
             int iAll = 0;
             int iLogAll = 0;
 
+            // The type names follow the order of k. Walking k the way AllKeys does keeps byKey[j]
+            // in step with sk[j].
+            string[] kTypes = new string[] { "toner", "drum", "belt", "fuser" };
+            List<CostTally> byKey = new List<CostTally>();
+            for (int g = 0; g < k.Count; g++)
+            {
+                foreach (int iK in k[g])
+                {
+                    byKey.Add(new CostTally("Key " + iK, kTypes[g], ""));
+                }
+            }
+            List<CostTally> byDevice = new List<CostTally>();
+
             DateTime dtStartAll = DateTime.Now;
             foreach (PSVPrinter p in d.GetPrinter(0).Printers.Values)
             {
                 wf("<hr><h3>(" + p.P_ID + ") " + p.Address + " : " + p.Model + "</h3>");
+
+                CostTally device = new CostTally(p.P_ID + " : " + p.Model, "", "");
+                byDevice.Add(device);
 
                 for (int j = 0; j < sk.Count; j++)
                 {
@@ -160,7 +294,15 @@
                         if (vLevel == null) continue;
                         if (string.IsNullOrEmpty(vLevel.Value)) continue;
 
-                        iLogAll += ShowHistory(pdb, p, n);
+                        // The read is charged to the key that was expanded, not to its equivalent.
+                        // Each history read counts as one supply.
+                        Stopwatch watch = Stopwatch.StartNew();
+                        int iLogs = ShowHistory(pdb, p, n);
+                        double ms = watch.Elapsed.TotalMilliseconds;
+                        byKey[j].Add(1, iLogs, ms);
+                        device.Add(1, iLogs, ms);
+
+                        iLogAll += iLogs;
                     }
                 }
                 iAll++;
@@ -179,6 +321,8 @@
 
             w("<p>Total: Devices: " + iAll + " Log: " + iLogAll + " Time: " + DateTime.Now.Subtract(dtStartAll));
 
+            ShowBreakdown(byKey, byDevice);
+
 
 
         }
@@ -247,73 +391,43 @@
         }
 
         /// <summary>
-        /// These four arrays are parallel by index. Items 0–3 share type "toner", 4–7 "drum", 8
-        /// "belt" and 9 "fuser".
-        /// </summary>
-        private int[] aSupplyKeys = new int[] {
-                469,
-                466,
-                467,
-                468,
-
-                472,
-                463,
-                470,
-                471,
-
-                464,
-                465
-        };
-
-        /// <summary>
-        /// The first four entries are 0, while the others hold a distinct key per supply.
-        /// </summary>
-        private int[] aMaxKeys = new int[] {
-            0,
-            0,
-            0,
-            0,
-
-            1417,
-            1418,
-            1419,
-            1420,
-
-            1421,
-            1422,
-        };
-
-        private string[] aSupplyType = new string[] {
-                "toner",
-                "toner",
-                "toner",
-                "toner",
-
-                "drum",
-                "drum",
-                "drum",
-                "drum",
-
-                "belt",
-                "fuser"
-        };
-
-        /// <summary>
-        /// The colours line up with aSupplyKeys, as the trailing key comments show.
-        /// </summary>
-        private string[] aSupplyColor = new string[] {
-                "Gray",// 469;
-                "Cyan", //466;
-                "Magenta",//467;
-                "Gold",//468;
-
-                "Black", //472;
-                "DarkCyan", //463;
-                "DarkMagenta", //470;
-                "Orange",//471;
-
-                "Brown",//464;
-                "Green"//465;
+        /// One supply examined by TestSuppliesReport
+        /// </summary>
+        private class SupplyInfo
+        {
+            public readonly int Key;
+            /// <summary>
+            /// 0 for the toners, while the others hold a distinct key per supply.
+            /// </summary>
+            public readonly int MaxKey;
+            public readonly string Type;
+            public readonly string Color;
+
+            public SupplyInfo(int key, int maxKey, string type, string color)
+            {
+                Key = key;
+                MaxKey = maxKey;
+                Type = type;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// The supplies in the order in which they are examined and reported.
+        /// </summary>
+        private SupplyInfo[] aSupplies = new SupplyInfo[] {
+                new SupplyInfo(469, 0, "toner", "Gray"),
+                new SupplyInfo(466, 0, "toner", "Cyan"),
+                new SupplyInfo(467, 0, "toner", "Magenta"),
+                new SupplyInfo(468, 0, "toner", "Gold"),
+
+                new SupplyInfo(472, 1417, "drum", "Black"),
+                new SupplyInfo(463, 1418, "drum", "DarkCyan"),
+                new SupplyInfo(470, 1419, "drum", "DarkMagenta"),
+                new SupplyInfo(471, 1420, "drum", "Orange"),
+
+                new SupplyInfo(464, 1421, "belt", "Brown"),
+                new SupplyInfo(465, 1422, "fuser", "Green")
         };
 
         private void DrawCanvas(string id, int widht, int height)
